Siphoning fuel from a roadside car goes wrong once the player owns reserve tanks. Each reserve makes the transfer faster, and when the car is nearly empty the player's tank gains more fuel than the car had left. Reserves should only raise how much the tank can hold. Holding the button should move one unit per frame whichever reserves are owned, for all four players, and the player should never gain more than the car's whole-number load. The limits stay as they are: 100 without reserves, then 125, 150, 175 and 200.

The transfer is written as five separate cap checks in a row, and each one that passes takes a unit from gas and gives one to Car.gas. The first covers a tank with res1 off and a limit of 100. The other four cover res1 to res4 with limits of 125, 150, 175 and 200. They are plain ifs rather than alternatives, so several can fire in the same frame. The number of units moved therefore depends on how many reserves happen to be set.

That is the root of both symptoms. The checks are meant to answer a single question, whether there is still room in the tank, but each of them also performs the move. Owning more reserves multiplies the flow as well as raising the limit. The existing comment even spells this out with its example of res1 and res2 at 110, where two units move in one frame.

The second symptom is worse, because it creates fuel. The test that gas is above zero sits outside the five checks and runs once. After the first check has taken the last unit, the remaining ones go on subtracting from gas and adding to Car.gas. The floor at the end of the fuel handling then puts gas back to 0, which hides the overdraw on this car but leaves the surplus in the player's tank.

A worked case makes it concrete. Take all four reserves set, Car.gas at 20 and gas at 5. In the first frame the 125, 150, 175 and 200 checks all pass, so gas falls to 1 and Car.gas rises to 24. In the second frame gas is still above zero, all four pass again, gas goes to -3 and is floored to 0, and Car.gas ends at 28. The player has gained 8 units from a load of 5.

With one move per frame the same case runs for five frames. Car.gas goes 21, 22, 23, 24, 25 while gas goes 4, 3, 2, 1, 0, and the outer test then stops the transfer. Five units leave the car and five arrive, which is the only result that makes sense for siphoning.

The approach I settle on is to work out the limit once and make a single comparison against it. A small private method, TankCap, returns the limit of the highest reserve that is set, or 100 when none is. Each player's block then has one check, Car.gas below TankCap(), guarding one unit of movement. The question of room and the act of moving become separate, and adding a reserve can no longer add a move.

I have to be careful that the effective limit does not shift. Today, filling continues as long as any check passes, so the real limit is the largest one whose flag is set. Testing res4 first, then res3, res2 and res1, and falling back to 100, gives that same figure. It also holds for odd combinations: with only res2 set, the present code fills to 150 through the res2 check, and TankCap returns 150 as well.

That odd combination shows the speed problem too. With res1 off and res2 on, and Car.gas at 90, both the 100 check and the 150 check pass today and two units move. Under the new check one unit moves, and it carries on at that rate up to 150. I am probably describing a state the game seldom reaches, since reserves look as if they are meant to be gained in order, but nothing in the checks enforces that, so I do not rely on it.

The obvious smaller remedy is to repeat the gas test inside every one of the five checks. That would stop the invented fuel, but the flow would still double, triple or quadruple with the reserves, and it would slow down in steps as the tank passed 125, 150 and 175. Chaining the checks with else would do, since at most one unit would then move per frame up to the same limits whatever the order of the branches, but the five branches would still be repeated four times.

Another temptation is to fold the four player blocks into one, since they repeat the same steps. I leave that alone. The fault lies in the cap checks, and the surrounding per-player structure is not the cause of it. Sharing only the limit removes the part that was wrong while each player's block keeps its own button test and its own place in the flow. All four blocks need the same correction, because a fix for player one alone would make the amount gained depend on who is holding the button.

The floor on gas stays. With one unit per frame and a whole-number load, gas stops at exactly 0 and the floor has nothing to do. If the load were ever fractional, say 0.5, a single move would still take it to -0.5, and the floor keeps it from staying negative. The load is probably always a whole number when the car is set up, so I do not add partial-unit transfers. The comment on the floor does have to change, since it currently blames several checks passing at once, and so does the longer comment above player one's block.

One visible consequence is that players with several reserves fill up more slowly than before. With all four set and the tank below 125, they drop from four units per frame to one. I consider that the intended pace, because a player with no reserves, or with res1 only, already gets exactly one unit per frame, and their experience does not change at all. At a typical frame rate a small load still drains in well under a second.

As for the rest of the program, the test scenes that build a StreetCar set its public fields such as options, needle, mat and rend, and none of those are touched. TankCap is private by default like the other helper methods a component of this kind has, so nothing outside gains a new name to depend on. Gas and Car are used only through members the present checks already read or write.

Tests should pin down conservation first: with all four reserves set, Car.gas at 20 and a load of 5, holding the button until the car is empty should leave Car.gas at 25. Next comes the rate, one unit after a single Update with res1 and res2 set and Car.gas at 110, giving 111 rather than 112. Then the limits, checking that filling stops at 100, 125, 150, 175 and 200 for the matching flags, and at 150 with only res2 set. Running the rate case for each of the four players guards against one block drifting from the others.

@@ -118,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// The most Car.gas may be filled to: the cap of the highest reserve that is set, or 100 with
+    /// none. Each flag is read on its own, so res2 counts even while res1 is off.
+    /// </summary>
+    float TankCap() {
+        return Gas.res4 ? 200
+            : Gas.res3 ? 175
+            : Gas.res2 ? 150
+            : Gas.res1 ? 125
+            : 100;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!staticCar)
@@ -154,39 +166,16 @@
                     options.transform.rotation = Quaternion.identity;
     	        }            
                 
-                // Refuelling is per frame. While the recorded player holds Square or Circle, every
-                // cap check that passes moves one unit. The 100 cap applies only while res1 is
-                // off, and each set reserve adds its own check. For example, with res1 and res2
-                // set and Car.gas at 110, both the 125 and 150 checks pass, so two units move that
-                // frame. gas is tested once before the checks, so it can dip below 0 within a
-                // frame.
+                // Refuelling is per frame. While the recorded player holds Square or Circle, one
+                // unit moves each frame until this car is empty or Car.gas reaches TankCap. The
+                // reserves only raise that cap; they do not change how fast fuel moves.
                 if(player == 1) {
                     if (Players.p1Square || Players.p1Circle)
                     {
                         active = false;
                         if (gas > 0)
                         {
-                            if (!Gas.res1 && Car.gas < 100)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res1 && Car.gas < 125)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res2 && Car.gas < 150)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res3 && Car.gas < 175)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res4 && Car.gas < 200)
+                            if (Car.gas < TankCap())
                             {
                                 gas -= 1;
                                 Car.gas += 1;
@@ -210,27 +199,7 @@
                         active = false;
                         if (gas > 0)
                         {
-                            if (!Gas.res1 && Car.gas < 100)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res1 && Car.gas < 125)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res2 && Car.gas < 150)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res3 && Car.gas < 175)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res4 && Car.gas < 200)
+                            if (Car.gas < TankCap())
                             {
                                 gas -= 1;
                                 Car.gas += 1;
@@ -251,27 +220,7 @@
                         active = false;
                         if (gas > 0)
                         {
-                            if (!Gas.res1 && Car.gas < 100)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res1 && Car.gas < 125)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res2 && Car.gas < 150)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res3 && Car.gas < 175)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res4 && Car.gas < 200)
+                            if (Car.gas < TankCap())
                             {
                                 gas -= 1;
                                 Car.gas += 1;
@@ -292,31 +241,11 @@
                         active = false;
                         if (gas > 0)
                         {
-                            if (!Gas.res1 && Car.gas < 100)
+                            if (Car.gas < TankCap())
                             {
                                 gas -= 1;
                                 Car.gas += 1;
                             }
-                            if (Gas.res1 && Car.gas < 125)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res2 && Car.gas < 150)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res3 && Car.gas < 175)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
-                            if (Gas.res4 && Car.gas < 200)
-                            {
-                                gas -= 1;
-                                Car.gas += 1;
-                            }
                             if (DrunkQuest.started)
                             {
                                 DrunkQuest.gas = true;
@@ -332,7 +261,8 @@
                 options.SetActive(false);
             }
 
-            // Floors the overdraw that several passing checks in one frame can cause.
+            // A whole-number load stops at exactly 0 by itself; this only catches a fractional
+            // remainder that the last unit takes below 0.
             if (gas < 0)
             {
                 gas = 0;
